The Visual Studio Features options page can only be found in the options search by its title and a few general words about Visual Studio integration and overriding. Someone who types what they actually want to do, such as hiding or simplifying menus, or replacing refactorings and commands, gets no help from the words the page offers. Make the page findable by terms describing each of its two options, menus included. All terms that find it today must keep working, and the page's identity, title and visible content must stay as they are.

The page describes itself to the options search through the SearchTags argument of its OptionsPage attribute. Today that argument holds four tags: "VS", "Visual Studio", "Integration" and "Override". Together with the title "Visual Studio Features", they cover what the page is about in general. They do not cover what the page does. Its two checkboxes are bound to OverrideVsRefactorings and HideVsMenus, and only the verb of the first one appears among the tags.

The gap is widest for the second option. If I take the query "menus", neither the title nor any of the four tags contains it, so nothing in the attribute can match. The query "hide" fares the same, although hiding menus is precisely what HideVsMenus is for. After the change the tags include "Menus", "Hide" and "Simplify", so both queries have an exact counterpart, give or take letter case. For the first option, "refactorings" has no counterpart today and gains "Refactorings". The query "override" already has one and keeps it, because the four existing tags stay in place at the front of the array.

I choose the words from the options themselves rather than from a general list of synonyms. For the refactorings option they are the thing being overridden, the commands its explanation lists, and the act of replacing them. For the menus option they are the noun from the setting name plus the two verbs a user is likely to have in mind, hide and simplify. I leave out broader words such as "shortcuts" or "keyboard": they would draw people to a page that has no such option, and a search hit that leads nowhere is worse than none.

The simplest form would be six more literals in the attribute. I prefer named private constants beside PID, grouped by option, because a flat row of words does not say which option a word belongs to, and so does not show that the menus option has no words of its own. The attribute already takes PID from the class body, so constants declared there are usable in the same position, and being private does not prevent it, since the attribute is part of the class declaration. An attribute argument cannot join separate arrays, so each constant has to be listed individually. That is a little repetitive, but it keeps the grouping readable.

Another route is to rename the page so that its title mentions menus or refactorings. The title also comes from a resource through NameResourceName, so that would touch translated text and change what users see in order to fix something only the search needs. The new tags are plain English, like the existing ones. Someone searching in another language gains little from them, but loses nothing either.

The identity of the page has to hold still. PID keeps its value, which matters because another options page names "VsIntegrationOptionsPage" as its parent. Inside the constructor I only add comments next to the two options, pointing to their tags, so the sequence of headers, checkboxes and texts is the same, and the existing test that builds the page and reads its Lines should get the same result. The opening comment of the file also gains a sentence saying that a new option needs tags too, since nothing enforces that.

A test should read the OptionsPage attribute from the type and check that SearchTags still contains the four original entries as well as the six new ones, which pins both halves of the request. How the search compares a query with a tag still has to be checked: it probably ignores case and may accept partial words. If it only accepts whole words, the singular "menu" would not reach "Menus", and singular forms would be worth adding later.

@@ -3,6 +3,9 @@
  * the user switch two UserInterfaceSettings flags. The constructor builds all of the page's
  * content, so the order of the Add calls is the order shown on the page. The order is a header,
  * then each checkbox followed by its indented explanation.
+ *
+ * Each option also contributes search tags that describe what it does. They are declared next to
+ * the page ID and listed in the OptionsPage attribute, so a new option needs tags in both places.
  */
 using System;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -27,12 +30,32 @@
   /// do not appear in its title.
   /// </summary>
   [OptionsPage(PID, "Visual Studio Features", typeof(VsOptionPagesThemedIcons.VsShortcutOptionsPage), ParentId = "EnvironmentEditorPage", Sequence = 3,
-               HelpKeyword = HelpKeywords.VsIntegration, SearchTags = new [] { "VS", "Visual Studio", "Integration", "Override" },
+               HelpKeyword = HelpKeywords.VsIntegration,
+               SearchTags = new []
+               {
+                 // The page as a whole
+                 "VS", "Visual Studio", "Integration", "Override",
+                 // The refactorings option
+                 RefactoringsTag, CommandsTag, ReplaceTag,
+                 // The menus option
+                 MenusTag, HideTag, SimplifyTag
+               },
                NameResourceType = typeof(Strings), NameResourceName = nameof(Strings.VisualStudioFeaturesOptionPageTitle))]
   [ZoneMarker(typeof(IProjectModelZone), typeof(ITextControlsZone))]
   public class VsIntegrationOptionsPage : BeSimpleOptionsPage
   {
     public const string PID = "VsIntegrationOptionsPage";
+
+    // Search tags for the option that overrides Visual Studio refactorings. "Override" itself is
+    // already among the tags of the page as a whole.
+    private const string RefactoringsTag = "Refactorings";
+    private const string CommandsTag = "Commands";
+    private const string ReplaceTag = "Replace";
+
+    // Search tags for the option that hides Visual Studio menus.
+    private const string MenusTag = "Menus";
+    private const string HideTag = "Hide";
+    private const string SimplifyTag = "Simplify";
 
     public VsIntegrationOptionsPage(
       Lifetime lifetime,
@@ -41,6 +64,7 @@
       : base(lifetime, optionsPageContext, optionsSettingsSmartContext, false)
     {
       AddHeader(Strings.CommandsMenus_Header_Text);
+      // Found in the options search by RefactoringsTag, CommandsTag and ReplaceTag.
       AddBoolOption((UserInterfaceSettings s) => s.OverrideVsRefactorings, Strings._OverrideVisualStudioRefactorings_BoolOption_Text);
       // Content added inside this using block is indented beneath the preceding checkbox.
       // Disposing the returned scope ends the indentation.
@@ -53,6 +77,7 @@
       }
       // This option is added after the indentation scope has been disposed, so it sits at the same
       // level as the first checkbox.
+      // Found in the options search by MenusTag, HideTag and SimplifyTag.
       AddBoolOption((UserInterfaceSettings s) => s.HideVsMenus, Strings._SimplifyVisualStudioMenus_BoolOption_Text);
       using (Indent())
       {
